Each custom chess menu entry already carries a list of parameters, but pressing its button ignores them and always calls the target method with no argument. Entries should be able to hand their parameters to the target, so several buttons can share one handler method.

Today a pressed, unlocked entry runs `menuElements[i].script.SendMessage(menuElements[i].function)` followed by `Audio.Play()`. The comment beside it says outright that `parameters` is never passed. The field is public and serializable, so it can be filled in the inspector, yet filling it does nothing. As things stand, two buttons that differ only in an argument need two separate receiver methods.

I'll move the dispatch into a small private method that takes the `MenuElement`. The loop body then stays short, and the comment over the call can describe the new behaviour truthfully. `SendMessage` accepts only one value, so I split on the array's length. A null or empty `parameters` keeps the plain `SendMessage(function)` call. A single entry is sent as that string, which is the common case and the easiest for a receiver to take as a `string` argument. Two or more entries are sent as the whole `string[]`. I considered always sending the array, but every single-argument receiver would then have to unwrap it. I considered joining the strings into one, but that loses the boundaries between them. I avoid calling the helper `Invoke`, because that name already exists on MonoBehaviour.

The example scene builds its elements in code and never sets `parameters`, so the field is null there. Those entries go down the no-argument branch and behave exactly as they do now. Elements created in the inspector usually get an empty array rather than null, and the length check covers that. A receiver declared without parameters can still ignore a value that is passed to it, so adding parameters to an existing entry should probably not break its handler. This is worth confirming in a play test. The locked check, the null check on `script`, and `Audio.Play()` stay where they are.

For example, with function "ShowPiece" and parameters null, the message is "ShowPiece" with no value, both now and after the change. With parameters {"Queen"}, the call today is still `ShowPiece()`, while the new code calls `ShowPiece("Queen")`. With {"Queen", "White"}, the new code delivers the two-element array.

@@ -36,6 +36,24 @@
         base.Update();
     }
 
+    // Sends the element's function to its script. Without parameters it is a plain call, with
+    // one parameter that string is passed, and with several the whole array is passed.
+    private void CallElement(MenuElement element)
+    {
+        if (element.parameters == null || element.parameters.Length == 0)
+        {
+            element.script.SendMessage(element.function);
+        }
+        else if (element.parameters.Length == 1)
+        {
+            element.script.SendMessage(element.function, element.parameters[0]);
+        }
+        else
+        {
+            element.script.SendMessage(element.function, element.parameters);
+        }
+    }
+
     protected override void WindowFunction(int windowID)
     {
         // The window is drawn while shown, and also while hidden until its position and size reach
@@ -63,9 +81,9 @@
                     GUI.Box(new Rect(1 + j * 64, 22, 64, 64), string.Empty);
                     if (GUI.Button(new Rect(1 + j * 64, 22, 64, 64), menuElements[i].icon) && menuElements[i].script != null)
                     {
-                        // Calls the method named in function on the target object; parameters is
-                        // never passed.
-                        menuElements[i].script.SendMessage(menuElements[i].function);
+                        // Calls the method named in function on the target object, passing the
+                        // element's parameters when it has any.
+                        CallElement(menuElements[i]);
                         Audio.Play();
                     }
                     j++;
